When a conversion starts, the code that joins decoder, filter and sink streams repeats the same nested platform check and null check after every stream it hands on, six times in all. The rule that wrappers are released early only off Windows is explained at just one of those places, and the repetition buries the actual wiring order. Please have that rule stated and explained once, so the video and audio wiring reads as a plain sequence. Which wrappers are released, when, and on which platforms must stay exactly as today.

The stream wiring follows the same pattern for video and audio. A decoder stream goes to a filter builder, the builder's output stream goes to the converter through SetInputStream, and a sink stream goes to SetOutputStream. After each hand-over there is a four-line block: a test that OSUtils.IsWindows is false, and inside it a one-line null test followed by Marshal.ReleaseComObject. With three streams per chain and two chains, that block stands six times.

The awkwardness is more than length. The block encodes a policy, namely that wrappers are let go immediately on every platform except Windows, yet only the first copy carries a comment saying so. Someone reading the audio half meets the bare platform test with no hint of why it is there. Someone changing the policy has to find six copies and keep them in step, and missing one would leave a single stream treated differently from the others without anything failing to compile.

I want the policy in one private static method, ReleaseHandedOnStream, with the explanation moved onto it. Each wiring step then becomes a get, a hand-over and a release, which is the order that matters to the reader. The two nested conditions fold into a single one joined with a short-circuiting and. The platform is still tested first and the null test second, so the outcome is the same as with the nesting.

The parameter type is object. The streams are declared as IMediaStream in four places and ISinkMediaStream in two, and Marshal.ReleaseComObject takes an object anyway, so overloads per interface or a generic method would add ceremony and buy nothing. The method uses no instance state, hence static. The count that ReleaseComObject returns is discarded now and stays discarded.

Two other shapes are possible. Reading the platform flag once into a local would shorten the outer test but leave six null checks and six blocks behind. Wrapping each stream in something disposable and using a using statement would look tidy, but it would also release the wrapper when a hand-over throws, which the present lines do not do. That may be a reasonable thing to want, but it is a change in behaviour and does not belong in a readability cleanup.

Take a run off Windows where the video output stream is a live wrapper. Today SetInputStream receives it, IsWindows is false, the stream is not null, and ReleaseComObject is called once before GetSinkStream runs. With the new lines the call sits at the same point, the combined condition is true, and the wrapper is again released once before GetSinkStream. On Windows the same stream gives a false condition in both forms, so nothing is released there in either case.

The null case deserves the same care, because Marshal.ReleaseComObject throws when it is given null. If GetDecoderStream returns null off Windows, the present code still passes that null to SetInputVideoStream or SetInputAudioStream and then skips the release. The method keeps the null test, so the sequence is unchanged: the null is handed on, and the release does nothing. I do not clear the caller's variables after the release, since the present code does not either and none of them is used again in the lines that follow the hand-over. No signature that callers use is touched; the remote converter that calls Start gets the same return value by the same route.

A test would probably need stand-ins for the COM streams and for the platform check, so the practical safeguard is a careful read plus a conversion on each kind of platform. If such a test is written, it should pin three releases for the video chain and three for the audio chain off Windows, none from these places on Windows, and no exception from the release step when a stream is null. It should also pin that each release comes after its stream has been handed over, because moving it earlier would be the one easy mistake here.

@@ -444,6 +444,18 @@
 			MediaEncodeProgressEventHandler handler = this.progressChanged;
 			if(handler != null)
 				handler(this, e);
+		}
+
+		/// <summary>
+		/// On platforms other than Windows, each stream wrapper is released as soon as it has been
+		/// handed on. On Windows nothing is released here. A null stream is ignored.
+		/// </summary>
+		private static void ReleaseHandedOnStream(object stream)
+		{
+			if(!OSUtils.IsWindows && stream != null)
+			{
+				Marshal.ReleaseComObject(stream);
+			}
 		}
 
 		/// <summary>
@@ -675,12 +687,7 @@
 					// optional subpicture), then the converter input, then the sink.
 					IMediaStream inStream = converter.GetDecoderStream(iVideoStreamIndex);
 					videoFilterBuilder.SetInputVideoStream(inStream);
-					// On platforms other than Windows, each stream wrapper is released as soon as
-					// it has been handed on.
-					if(!OSUtils.IsWindows)
-					{
-						if(inStream != null) Marshal.ReleaseComObject(inStream);
-					}
+					ReleaseHandedOnStream(inStream);
                     IVideoResizer resizer = videoFilterBuilder.GetVideoResizer();
                     resizer.SetOutputSize(encParam.Video.Width, encParam.Video.Height);
                     resizer.SetInterpolationMode(encParam.Video.Interpolation);
@@ -700,26 +707,17 @@
 
                     IMediaStream outStream = videoFilterBuilder.GetOutPutVideoStream();
 					converter.SetInputStream(iVideoStreamIndex, outStream);
-					if(!OSUtils.IsWindows)
-					{
-						if(outStream != null) Marshal.ReleaseComObject(outStream);
-					}
+					ReleaseHandedOnStream(outStream);
 					ISinkMediaStream sinkStream = converter.GetSinkStream(iVideoStreamIndex);
 					converter.SetOutputStream(iVideoStreamIndex, sinkStream);
-					if(!OSUtils.IsWindows)
-					{
-						if(sinkStream != null) Marshal.ReleaseComObject(sinkStream);
-					}
+					ReleaseHandedOnStream(sinkStream);
 				}
 				if(!isNoAudio)
 				{
 					AudioFilteBuilder audioFilterBuilder = new AudioFilteBuilder();
 					IMediaStream inStream = converter.GetDecoderStream(iAudioStreamIndex);
 					audioFilterBuilder.SetInputAudioStream(inStream);
-					if(!OSUtils.IsWindows)
-					{
-						if(inStream != null) Marshal.ReleaseComObject(inStream);
-					}
+					ReleaseHandedOnStream(inStream);
 					IAudioProcess audioProcess = audioFilterBuilder.GetAudioProcess();
 					audioProcess.SetSampleRate(encParam.Audio.SampleRate);
 					audioProcess.SetChannels(encParam.Audio.Channels);
@@ -743,16 +741,10 @@
 					}
                     IMediaStream outStream = audioFilterBuilder.GetOutPutAudioStream();
 					converter.SetInputStream(iAudioStreamIndex, outStream);
-					if(!OSUtils.IsWindows)
-					{
-						if(outStream != null) Marshal.ReleaseComObject(outStream);
-					}
+					ReleaseHandedOnStream(outStream);
 					ISinkMediaStream sinkStream = converter.GetSinkStream(iAudioStreamIndex);
 					converter.SetOutputStream(iAudioStreamIndex, sinkStream);
-					if(!OSUtils.IsWindows)
-					{
-						if(sinkStream != null) Marshal.ReleaseComObject(sinkStream);
-					}
+					ReleaseHandedOnStream(sinkStream);
 				}
 
 				converter.EndConfigConverterWorkTask();
